The data form can only delete every row. There is no way to reload tblDaten from the database and see what is stored now. The right-hand menu entry is a blank placeholder that does nothing.

The form needs a working Refresh menu entry that re-reads the table, updates the record count and rebinds the grid without deleting anything. If the connection is closed, Refresh should open it again, and it should tell the user when the database cannot be opened. When the data is reloaded, the selected grid row should stay where it was if that row still exists.

Right now the form gets its content from outside. The dialog that creates it sets the grid's DataSource, the count label and the "Data:" heading, and then shows it. After that, the only thing the form can do with the data is the "Delete data" button. The menu has two entries. ExitItem closes the connection and the form. The second, menuItem2, has the text " " and no Click handler. On a device with a two-key soft menu, half the menu is a dead key. There is also no way to see rows written since the form opened, short of closing it and opening it again.

Reload logic already exists, but it is buried inside btDelete_Click. After the DELETE, the handler closes and reopens the connection. It then checks that fc.conn_bar.State is Open, calls fc.SC(1), unbinds the grid, asks fc.GetRecordCount() for the count and writes it into CountLabel1. If the count is positive, it runs "Select * from tblDaten" through rs_bar into a cleared ds_bar and binds the grid to that table. Finally it calls fc.SC(0). This is exactly what a refresh has to do. So I will move that block into its own method, LoadData, and have both the delete handler and a new Refresh handler call it. Copying the block into the new handler would leave two copies of the same binding and count logic that could drift apart.

LoadData returns a bool. When the connection is not Open, it returns false straight away and touches nothing. That is the same outcome the delete path has today: the grid and the count label keep their old values. The delete handler ignores the return value, so its behaviour does not change, and the comment above its CloseConnection/OpenConnection pair stays true. The refresh path does care about the result. A refresh that silently does nothing looks like "no new data", which is misleading. So the Refresh handler shows a message box when LoadData returns false. It uses this.Text as the caption, as the file's other message boxes do, with the OK button and an exclamation icon.

The refresh cannot assume the connection is open. Before reading, the handler checks fc.conn_bar.State and calls fc.OpenConnection() only when the connection is not Open. That is the same call the delete path makes. I do not close and reopen unconditionally, as delete does. Delete does that after ExecuteReader, probably to get rid of the reader it never closes. A refresh has no such reader of its own, and bouncing a healthy connection would be needless work on a handheld.

Inside LoadData the order of operations stays exactly as it is in the delete handler today. SC(1) comes first, then DataSource=null, then the count and the "Data:" label, then the conditional fill and bind, then SC(0). The two comments explaining why the grid is unbound first and why ds_bar is cleared before Fill move with the code unchanged, because both are still accurate. The empty else branch has no effect and goes away. The local num_rows declaration moves out of btDelete_Click into LoadData, since the handler no longer uses it.

The one new behaviour inside the reload is keeping the selection. For delete this hardly matters, but for a refresh it does. A user who is looking at row 3 and taps Refresh should still be on row 3 afterwards, not thrown back to the top. Before unbinding, LoadData records DataGrid1.CurrentRowIndex, but only when the grid currently has a DataSource. On an unbound grid that index means nothing. After the new table is bound, it restores that index if it is still inside the filled table. If the table is now shorter, it clamps the index to the last row.

I clamp against the Rows.Count of the filled table, not against num_rows. GetRecordCount and the Select are separate queries. A row inserted or removed between them could make the two numbers differ. The table's own count is what the grid is actually bound to. I also only set CurrentRowIndex when that count is positive. That way a mismatch in which GetRecordCount said "some rows" but Fill returned none can never lead to setting the index to -1.

Take a concrete case. The form opens with five rows, and the user selects the fourth, so CurrentRowIndex is 3. Nothing changes in the database, and the user taps Refresh. Today the right soft key does nothing at all. With LoadData, the connection is already Open, so OpenConnection is skipped. current_row becomes 3 and GetRecordCount returns 5, so CountLabel1 reads "5". The table is refilled with five rows and rebound, and since 3 is less than 5, the grid goes back to row 3. Suppose instead the table has shrunk to two rows by the time of the refresh. The label reads "2", and current_row 3 is not below 2, so it is clamped to 1, the last row.

The delete path on an empty result gives the same visible outcome as before. After the DELETE and the reconnect, the state is Open, so LoadData runs. GetRecordCount probably returns 0, the label shows "0", the grid stays unbound because of the null assignment, and the fill and bind branch is skipped. The selection logic sits inside that branch, so it never runs on an empty table. If the reopened connection is not Open, LoadData returns false before calling SC(1), just as the old if-block skipped everything.

The menu entry itself needs attention. I rename the private field menuItem2 to RefreshItem, which matches the existing ExitItem, because the old name says nothing about what the entry does. It is private, so nothing outside the form can depend on it. Its declaration, its construction in InitializeComponent, the MainMenu1.MenuItems.Add call and its designer block all have to use the new name. The designer block sets the text to "Refresh" and wires Click to RefreshItem_Click. Menu order is unchanged: ExitItem is added first and RefreshItem second, so Close stays on the left soft key.

Nothing the creating dialog relies on moves. The constructor still takes a frmMain. DataGrid1, CountLabel1 and LabelI1 remain internal fields with the same names. The dialog can keep filling them directly before showing the form. LoadData only takes over once the user asks for a reload. The empty menuItem1_Click and LabelI1_ParentChanged handlers stay where they are. The file comment at the top describes only listing, deleting and closing, so it needs a sentence about the Refresh entry to stay truthful.

I will not change the delete statement itself. Its ExecuteReader call and the reconnect that follows probably rely on one another, and reworking that is a separate matter from adding a refresh. I also leave exception handling around GetRecordCount and Fill as it is today. The refresh path behaves exactly as the delete path always has if those calls throw.

A test should pin down the following. A refresh with an open connection updates CountLabel1 to the current record count and binds the grid to ds_bar's tblDaten without duplicating rows when tapped twice. A refresh after the connection has been closed reopens it and loads the data. A refresh when OpenConnection leaves the state not Open shows the message and leaves the label and grid untouched. The selected row survives a refresh when it still exists, and is clamped to the last row when the table shrinks. A zero count leaves the grid unbound. Delete still ends with "0" and an empty grid.

@@ -3,6 +3,9 @@
  * command, adapter and dataset owned by the frmMain instance it is given. Deleting runs a DELETE,
  * reopens the connection, shows the new record count and rebinds the grid only when rows remain.
  * Closing through the menu also closes the main form's connection.
+ * The Refresh menu item reloads tblDaten without deleting anything: it opens the connection when
+ * it is not open, shows a message when the database cannot be opened, and keeps the selected grid
+ * row when that row still exists after the reload.
  */
 using System;
 using System.Drawing;
@@ -32,7 +35,7 @@
 		internal System.Windows.Forms.Label CountLabel1;
 		internal System.Windows.Forms.Label LabelI5;
 		internal System.Windows.Forms.Label LabelI1;
-		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem RefreshItem;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -66,7 +69,6 @@
 		void btDelete_Click(object sender, System.EventArgs e)
 		{
 		
-			int num_rows=0;
 			if (MessageBox.Show("Do you want delete all data from database  ?",this.Text,
 				MessageBoxButtons.YesNo ,MessageBoxIcon.Question ,MessageBoxDefaultButton.Button1 ) == DialogResult.Yes)
 			{
@@ -77,35 +79,80 @@
 				// the grid and count label keep their old values.
 				fc.CloseConnection();
 				fc.OpenConnection();
-				if(fc.conn_bar.State == ConnectionState.Open)
+				LoadData();
+			}
+		}
+
+		void RefreshItem_Click(object sender, System.EventArgs e)
+		{
+			// The connection may have been closed since the form was filled; open it again
+			// before reading, but leave an open connection as it is.
+			if(fc.conn_bar.State != ConnectionState.Open)
+			{
+				fc.OpenConnection();
+			}
+
+			if(!LoadData())
+			{
+				MessageBox.Show("Database could not be opened.",this.Text,
+					MessageBoxButtons.OK ,MessageBoxIcon.Exclamation ,MessageBoxDefaultButton.Button1 );
+			}
+		}
+
+		/// <summary>
+		/// Reloads tblDaten into the grid and updates the record count.
+		/// Returns false without touching the grid or the count when the connection is not open.
+		/// </summary>
+		bool LoadData()
+		{
+			int num_rows=0;
+			int current_row=-1;
+			int filled_rows=0;
+
+			if(fc.conn_bar.State != ConnectionState.Open)
+			{
+				return false;
+			}
+
+			fc.SC(1);
+			// Remember the selected row so a reload does not jump back to the top.
+			if(DataGrid1.DataSource != null)
+			{
+				current_row = DataGrid1.CurrentRowIndex;
+			}
+			// Unbinding first leaves the grid empty when the count is zero, since
+			// rebinding happens only for a positive count.
+			DataGrid1.DataSource=null;
+			num_rows = fc.GetRecordCount();
+			CountLabel1.Text =num_rows.ToString ();
+			LabelI1.Text ="Data:";
+
+			if(num_rows > 0)
+			{
+				fc.cmd_bar.CommandText = "Select * from tblDaten";
+				fc.rs_bar.SelectCommand = fc.cmd_bar;
+				// The dataset is cleared before Fill so the grid shows only the current
+				// rows rather than old rows plus new ones.
+				fc.ds_bar.Clear();
+
+				fc.rs_bar.Fill(fc.ds_bar, "tblDaten");
+				DataGrid1.ColumnHeadersVisible=true;
+				DataGrid1.DataSource = fc.ds_bar.Tables["tblDaten"];
+
+				// Keep the selection on the same row when it still exists,
+				// otherwise move it to the last row of the reloaded table.
+				filled_rows = fc.ds_bar.Tables["tblDaten"].Rows.Count;
+				if(current_row >= 0 && filled_rows > 0)
 				{
-					fc.SC(1);
-					// Unbinding first leaves the grid empty when the count is zero, since
-					// rebinding happens only for a positive count.
-					DataGrid1.DataSource=null;
-					num_rows = fc.GetRecordCount();
-					CountLabel1.Text =num_rows.ToString ();
-					LabelI1.Text ="Data:";
-
-					if(num_rows > 0)
+					if(current_row >= filled_rows)
 					{
-						
-						fc.cmd_bar.CommandText = "Select * from tblDaten";        
-						fc.rs_bar.SelectCommand = fc.cmd_bar;        
-						// The dataset is cleared before Fill so the grid shows only the current
-						// rows rather than old rows plus new ones.
-						fc.ds_bar.Clear();   
-
-						fc.rs_bar.Fill(fc.ds_bar, "tblDaten"); 
-						DataGrid1.ColumnHeadersVisible=true;
-						DataGrid1.DataSource = fc.ds_bar.Tables["tblDaten"];  
+						current_row = filled_rows - 1;
 					}
-					else
-					{
-					}
-					fc.SC(0);
+					DataGrid1.CurrentRowIndex = current_row;
 				}
 			}
+			fc.SC(0);
+			return true;
 		}
 
 		private void LabelI1_ParentChanged(object sender, System.EventArgs e)
@@ -145,7 +192,7 @@
 			this.btDelete = new System.Windows.Forms.Button();
 			this.ExitItem = new System.Windows.Forms.MenuItem();
 			this.MainMenu1 = new System.Windows.Forms.MainMenu();
-			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.RefreshItem = new System.Windows.Forms.MenuItem();
 			this.DataGrid1 = new System.Windows.Forms.DataGrid();
 			this.CountLabel1 = new System.Windows.Forms.Label();
 			this.LabelI5 = new System.Windows.Forms.Label();
@@ -169,11 +216,12 @@
 			// MainMenu1
 			// 
 			this.MainMenu1.MenuItems.Add(this.ExitItem);
-			this.MainMenu1.MenuItems.Add(this.menuItem2);
-			// 
-			// menuItem2
-			// 
-			this.menuItem2.Text = " ";
+			this.MainMenu1.MenuItems.Add(this.RefreshItem);
+			// 
+			// RefreshItem
+			// 
+			this.RefreshItem.Text = "Refresh";
+			this.RefreshItem.Click += new System.EventHandler(this.RefreshItem_Click);
 			// 
 			// DataGrid1
 			//
